The management window builds its two modal dialogs, Add and Tools > Options, from the same hand-written recipe: a form, an OK button docked at the bottom returning OK, and the content docked to fill. AddItem and DeleteItem also each repeat the pattern test on the node Tag, and DeleteItem then works with anonymous Item1 and Item3. Any change to how these dialogs look or how a node's tag is read has to be made in several places. I want one shared way to do each. Every dialog and every button must keep its current behaviour.

Today the window reads the tag of a tree node in three places. Select casts it outright, while AddItem and DeleteItem test `tree.SelectedNode?.Tag is ValueTuple<ItemNode, Item, Item> t`. The tuple has no element names at those two sites. DeleteItem ends up writing `t.Item3 != null` and `t.Item1.ItemManager.DeleteItem(t.Item3)`, and a reader has to go back to the comment on the tree field to learn that Item1 is the item node and Item3 the item, which is null for a group. The pattern test is typed out in full each time.

The two dialogs repeat the same idea. AddItem creates a form titled "Add " plus the single name, sized 420 by 200, builds an OK button with `Dock = DockStyle.Bottom` and `DialogResult = DialogResult.OK`, fills the form with the add control, and sets AcceptButton. ToolsOptions does the same with a 600 by 400 form titled "Options - " plus the plug-in name, but it does not set AcceptButton. Only the title, the size, the content and that one flag differ. The rest is the same five or six lines twice.

I want two small private helpers. The first is a static TryGetTag that takes a TreeNode, which may be null. It does the same `Tag is ValueTuple<ItemNode, Item, Item>` test and hands the tuple out with the names Node, Parent and Item. The second is a static OkDialog. It takes the title, the size, the content control and whether Enter should accept, and returns a built but unshown form. Returning the form keeps each caller's `using` block and its own way of showing it. AddItem needs a loop that shows the dialog again after each failed validation. ToolsOptions shows it once and calls SaveChanges on OK. Both must call ShowDialog with the window as owner.

I did think about pulling the showing into the helper as well, with a callback that says whether to close. ToolsOptions calls `control.Close()` inside the using block, before the dialog is disposed and takes its child controls with it. If the helper showed and disposed the dialog, Close would run on a disposed control, or the helper would need a second callback. A helper that only builds the form leaves that order alone and keeps each loop readable where it is.

The AcceptButton difference becomes an explicit boolean. AddItem passes true and ToolsOptions passes false. Always setting it would be simpler, but then Enter inside an options page would suddenly close the dialog and save, and nobody has asked for that. With the flag, the Add dialog still closes on Enter and the options dialog still does not.

In AddItem the fallback keeps its shape: `TryGetTag(tree.SelectedNode, out var tag) ? tag : (definition.ItemNodes[0], null, null)`. The conditional already mixed a typed tuple with a literal, so the null members still take their types from the other branch. Take a selected item node whose tag is (cameraNode, null, itemA). That gives node = cameraNode, parent = null, as now, and the new item still becomes a sibling of itemA. With nothing selected, TryGetTag sees a null node, returns false, and the first top-level item node is used with a null parent, exactly as before.

DeleteItem becomes `TryGetTag(tree.SelectedNode, out var tag) && tag.Item != null`, followed by `tag.Node.ItemManager.DeleteItem(tag.Item)`. For a selected group node whose tag is (node, null, null), the test is false and nothing happens, as today. For an item node it deletes that item, clears the panel and refills the tree. I leave Select's direct cast alone. There the node always comes from AfterSelect and always carries a tag, and switching to TryGetTag would change what happens on a malformed tag, from an InvalidCastException to something else. That is not part of this tidy-up.

ToolsOptions needs a small change of order. Before, the dialog was created first, then GenerateUserControl, then Dock, then Init, then the controls were added. Now GenerateUserControl runs just before the `using` so the control can be passed to OkDialog. Docking and adding happen inside the helper, and `control.Init()` runs right after, while the control is already docked and parented but the dialog is not yet shown. Init probably only loads the plug-in's settings into the control, so having a parent earlier should not matter. That is the one assumption to check against the plug-ins. SaveChanges still runs only on OK, and control.Close() and plugin.Close() still run either way, so the comment above the loop stays true.

The helper does the docking in the same order both callers used: the content is set to Fill, then added before the OK button. So the button still takes the bottom edge and the content fills what remains. The form's Text and Size are set in the same initializer form as before, so the dialogs open at the same size with the same titles.

A test should pin a few things down. Add with nothing selected still creates under the first item node with ParentId Guid.Empty. Add with an item selected still creates a sibling. Enter still confirms the Add dialog but not an options page. Cancelling either dialog still creates or saves nothing. Delete on a group node still does nothing, and on an item node it still removes the item and empties the panel. Each options plug-in should still see Init, then SaveChanges only on OK, then Close on its control and on itself.

@@ -117,24 +117,50 @@
             detail.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Reads the (ItemNode, parent Item, Item) tuple that GroupNode stores in every node's Tag,
+        /// with its members named. False for no node, so callers fall back or do nothing.
+        /// </summary>
+        static bool TryGetTag(TreeNode treeNode, out (ItemNode Node, Item Parent, Item Item) tag)
+        {
+            if (treeNode?.Tag is ValueTuple<ItemNode, Item, Item> t)
+            {
+                tag = t;
+                return true;
+            }
+            tag = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds, without showing, a modal dialog whose content fills it above an OK button that
+        /// closes it with DialogResult.OK. With acceptOnEnter, Enter presses OK as well.
+        /// </summary>
+        static Form OkDialog(string text, Size size, Control content, bool acceptOnEnter)
+        {
+            var dialog = new Form { Text = text, Size = size };
+            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            content.Dock = DockStyle.Fill;
+            dialog.Controls.Add(content);
+            dialog.Controls.Add(ok);
+            if (acceptOnEnter)
+                dialog.AcceptButton = ok;
+            return dialog;
+        }
+
         void AddItem()
         {
             // With nothing selected, the first top-level item node is used. With an item selected,
             // the Tag's parent is kept and the selected item is ignored, so the new item becomes a
             // sibling of the selected one, not its child.
-            var (node, parent, item) = tree.SelectedNode?.Tag is ValueTuple<ItemNode, Item, Item> t ? t : (definition.ItemNodes[0], null, null);
+            var (node, parent, item) = TryGetTag(tree.SelectedNode, out var tag) ? tag : (definition.ItemNodes[0], null, null);
             // The new FQID takes the parent's ObjectId as ParentId, or Guid.Empty at top level,
             // and a fresh ObjectId.
             var fqid = new FQID(EnvironmentManager.Instance.MasterSite.ServerId, parent?.FQID.ObjectId ?? Guid.Empty, Guid.NewGuid(), FolderType.No, node.Kind);
             var add = node.ItemManager.GenerateAddUserControl(parent, fqid);
             if (add == null) return;
-            using (var dialog = new Form { Text = "Add " + node.SingleName, Size = new Size(420, 200) })
-            {
-                var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                add.Dock = DockStyle.Fill;
-                dialog.Controls.Add(add);
-                dialog.Controls.Add(ok);
-                dialog.AcceptButton = ok;
+            using (var dialog = OkDialog("Add " + node.SingleName, new Size(420, 200), add, true))
+            {
                 // The dialog is shown again after each failed validation; Cancel or closing the
                 // dialog ends the loop without creating anything.
                 while (dialog.ShowDialog(this) == DialogResult.OK)
@@ -150,9 +176,9 @@
         void DeleteItem()
         {
             // Only item nodes are deleted; a selected group node or no selection does nothing.
-            if (tree.SelectedNode?.Tag is ValueTuple<ItemNode, Item, Item> t && t.Item3 != null)
-            {
-                t.Item1.ItemManager.DeleteItem(t.Item3);
+            if (TryGetTag(tree.SelectedNode, out var tag) && tag.Item != null)
+            {
+                tag.Node.ItemManager.DeleteItem(tag.Item);
                 // The detail panel is emptied so no control for the deleted item stays on screen.
                 Show(null, null);
                 Fill();
@@ -166,14 +192,10 @@
             foreach (var plugin in definition.ToolsOptionsDialogPlugins)
             {
                 plugin.Init();
-                using (var dialog = new Form { Text = "Options - " + plugin.Name, Size = new Size(600, 400) })
+                var control = plugin.GenerateUserControl();
+                using (var dialog = OkDialog("Options - " + plugin.Name, new Size(600, 400), control, false))
                 {
-                    var control = plugin.GenerateUserControl();
-                    control.Dock = DockStyle.Fill;
                     control.Init();
-                    var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                    dialog.Controls.Add(control);
-                    dialog.Controls.Add(ok);
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         plugin.SaveChanges();
                     control.Close();
